A personal offer carries a start time, an end time and a duration, but nothing relates them. Code that needs to know whether an offer is open at some moment, or how long it can really run from then, has to work that out from raw numbers in two units. Taking the duration alone promises time beyond the offer's end. Let callers ask the offer both questions for a moment they supply. A missing bound is open, the start counts as inside and the end as outside, and a closed offer has zero time. Existing fields and the JSON stay as they are.

The offer maps its timing as bare fields. StartTimeInMillis and EndTimeInMillis are nullable longs in milliseconds, while DurationInSeconds is a plain int in seconds. No member combines them, so the type says when an offer starts, when it ends and how long it lasts, but never whether it is open at a given moment or how much of the duration fits before the end.

That gap matters because the duration is the easiest of the three to use alone. The base event class for personal offers already builds its time span with TimeSpan.FromSeconds(offer.DurationInSeconds), which takes no account of the end time. Whether another check narrows it elsewhere is something I still have to check, but a caller that starts from this type gets no help: it has to remember the nullable bounds, the unit difference and the boundary cases each time.

Take an offer with a start of 1000000, an end of 4600000 and a duration of 7200. Today the only run time the fields give directly is two hours, whatever the moment. Asked at 2800000, there are 1800000 milliseconds left before the end, so the new answer is thirty minutes. Asked at 4600000, the offer is closed and the answer is zero. If the same offer has neither bound, it is open at any moment and the run time is the full two hours, which is exactly what the duration alone gives.

I put this on the offer itself, as two methods: IsInTimeWindow for the yes or no, and GetRunTime for the span. Methods rather than properties is deliberate. Json.NET writes public properties by default, so a computed property would need an ignore attribute to keep it out of the payload, and both questions need an argument anyway. The mapped keys and fields are untouched, so reading and writing an offer gives what it gives now.

The moment comes in as a long of milliseconds instead of being read from the device clock inside the type. The two bounds come from the server, so the caller should decide which clock it trusts; a device clock can be wrong. It also keeps the answers repeatable in a test. The names suggest Unix time, but I only require that the argument be on the same clock as the bounds, and the comment on IsInTimeWindow says so.

The boundaries need one clear rule. The start is inclusive and the end is exclusive, so at the end itself the window is closed, and that agrees with a remaining time of zero. A null bound leaves its side open, which is the natural reading of an absent key on these nullable fields. If the server ever sends a start later than the end, no moment satisfies both checks and the offer is simply never open.

A zero duration deserves care, since an absent key also reads 0. I considered treating it as no limit, but the personal offer manager compares the duration with 0 in its own conditions, and I would be guessing at what the server means by it. GetRunTime therefore returns zero there, just as a span built from the duration does today, and the comments say so. A caller that wants only openness has IsInTimeWindow, which ignores the duration.

The arithmetic has two small traps. Multiplying the duration by 1000 in int would overflow for long offers, so the factor is a long. Converting the distance to the end into a TimeSpan before comparing could throw if the server uses a huge value as a far-off end, so I take the smaller number of milliseconds first and convert only that. With an end of long.MaxValue and a duration of 7200, the result is still two hours. Math and TimeSpan both need the System namespace, which becomes a new import.

A test should pin down the moment just before the start, the start itself, the moment just before the end and the end itself, then each bound missing on its own and both missing. For the run time it should cover a duration that fits, one cut short by the end, a zero duration, and the far-off end. Serializing an offer and finding no new key is worth one assertion. Moving existing callers over is a separate decision, because it would change the spans they produce; before that, it is also worth checking that no extension method on the offer already uses either name.

@@ -3,8 +3,10 @@
  * settings, limits, trigger settings, images and the payment options it offers.
  * PersonalOfferResponse uses it both in lists and as the single validated offer, and
  * NamedPersonalOffersDTO wraps it with a name. Most scalars are nullable, so absent keys read
- * null, but id, cooldownInSeconds and durationInSeconds are plain ints.
+ * null, but id, cooldownInSeconds and durationInSeconds are plain ints. IsInTimeWindow and
+ * GetRunTime relate the timing fields to a moment the caller passes in; they are not part of the JSON.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Solrivex.Network.Api.Common.Dto;
@@ -25,8 +27,15 @@
         public int? DelayInSeconds;
         [JsonProperty("displayType")]
         public string DisplayType;
+        /// <summary>
+        /// The full duration, regardless of the end time; GetRunTime gives the part that fits
+        /// before endTimeInMillis.
+        /// </summary>
         [JsonProperty("durationInSeconds")]
         public int DurationInSeconds;
+        /// <summary>
+        /// First moment at which the offer is closed again; null means it has no fixed end.
+        /// </summary>
         [JsonProperty("endTimeInMillis")]
         public long? EndTimeInMillis;
         [JsonProperty("excludeEndMultipliers")]
@@ -58,6 +67,10 @@
         /// </summary>
         [JsonProperty("showInIndox")]
         public bool? ShowInIndox;
+        /// <summary>
+        /// First moment at which the offer is open, on the same clock as endTimeInMillis; null
+        /// means it has no fixed start.
+        /// </summary>
         [JsonProperty("startTimeInMillis")]
         public long? StartTimeInMillis;
         [JsonProperty("timeToCooldownInSeconds")]
@@ -70,5 +83,40 @@
         public string TriggerType;
         [JsonProperty("version")]
         public int? Version;
+
+        /// <summary>
+        /// Tells whether the offer is open at the given moment, which must be on the same clock as
+        /// the start and end times. The start is inclusive, the end exclusive, and a null bound is
+        /// open. The duration plays no part here.
+        /// </summary>
+        public bool IsInTimeWindow(long nowInMillis)
+        {
+            if (StartTimeInMillis.HasValue && nowInMillis < StartTimeInMillis.Value)
+            {
+                return false;
+            }
+
+            return !EndTimeInMillis.HasValue || nowInMillis < EndTimeInMillis.Value;
+        }
+
+        /// <summary>
+        /// How long the offer can run when it starts running at the given moment: its duration, cut
+        /// short by the end time. Zero outside the time window, and also when the duration is 0.
+        /// </summary>
+        public TimeSpan GetRunTime(long nowInMillis)
+        {
+            if (!IsInTimeWindow(nowInMillis))
+            {
+                return TimeSpan.Zero;
+            }
+
+            var runTimeInMillis = DurationInSeconds * 1000L;
+            if (EndTimeInMillis.HasValue)
+            {
+                runTimeInMillis = Math.Min(runTimeInMillis, EndTimeInMillis.Value - nowInMillis);
+            }
+
+            return TimeSpan.FromMilliseconds(runTimeInMillis);
+        }
     }
 }
